Calls that change the set of web client sessions on request give no sign of what they did. Removing or refreshing a session that is not there looks the same as success, removing by id says nothing about further sessions left under that id, and registering a token already in use passes silently. When a client is dropped or fails to stay signed in, there is nothing to look at afterwards. We want diagnostics for registering, removing and refreshing that tell these outcomes apart. Session tokens must never appear in them, and routine refreshes should stay quiet by default. Behaviour stays otherwise unchanged.

The session manager has five calls that alter its set because somebody asked: registering, removing by token, removing by id, removing by condition and refreshing by token. Each one works inside the lock, changes the set, calls EmitChanges and keeps quiet about the result. The information exists at that moment, because RemoveWhere returns a count and Remove returns a bool, but the present code discards both.

The two single removals show the cost best. If the lookup finds nothing, session is null, SessionsRemoved is still raised with an array holding that null, _sessions.Remove(session) returns false, and EmitChanges runs as usual. Anyone investigating why a client is still connected has no way to learn that the removal hit nothing.

Take three held sessions, two with id 7 and one with id 9. Removing by id 7 today picks the first match, drops it and leaves two, with no hint that a second session with id 7 is still alive. With the new lines the same call writes a warning saying one session with id 7 was removed, 1 more has that id and 2 are left. Removing by id 12 leaves all three in place today without a word; the new lines write a warning that removing by id 12 removed nothing and 3 are held.

Refreshing has a similar blind spot. It first drops invalidated sessions, then looks up the token, then calls session?.Refresh(), so a missing session is simply skipped. Suppose three sessions are held and the one behind the given token has just become invalidated. The purge drops it, the lookup gives null, and nothing is refreshed. The new record says the refresh matched no session, 1 invalidated session was dropped first and 2 are held. The purge count does not prove that the dropped session belonged to this token, so the message states the two facts side by side and claims no link.

For registering, the interesting case is a token that is already held. The code adds a new WebClientSession without looking, and I leave that alone, since refusing or replacing would be a change of behaviour. I count the entries with the same token after the purge and before the addition, and raise the record from information to warning when that count is above zero. With one live entry for a token and nothing else in the set, a second registration reports 1 already holding the token and 2 now held.

Removal by condition can take out many sessions at once, so a bare count would not tell which ones. Wrapping the predicate to collect ids is tempting, but it would replace the delegate handed to RemoveWhere, and a null predicate on an empty set would then no longer be rejected there. Instead I copy the set just before RemoveWhere and afterwards list the ids of the entries that are gone. The predicate still goes to RemoveWhere exactly as it does now. The copy is one more pass over a set that is probably small.

For the output I choose TraceSource from the standard library. An injected logger would be the other natural route, but it means a new constructor parameter and a library this class does not use so far. The manager is registered as a singleton with the container building it, and the constructor taking only ILicensingManager keeps that registration, and any direct construction, working untouched. A static source named after the class is also easy to pick out when attaching a listener. TraceEvent is compiled in only where the TRACE symbol is defined, which is the default for ordinary project builds; whether this project overrides it still has to be checked.

Levels matter because refreshes are probably frequent. The source passes information and above by default. A refresh that finds its session and purges nothing is written as verbose, so it stays out until somebody raises the level. A refresh that misses, or that drops invalidated sessions on the way, is information. Removals by token or id that remove nothing are warnings, as is a removal by id that leaves siblings behind.

Tokens must stay out of every message, since whoever holds one can probably act as that client. Records therefore identify sessions by id, and a registration by its address and port. A miss by token can only say that it missed, which is less than one might like but the right trade. I put this rule in the comment on the trace source so that the next message added there follows it. Fixed event numbers let a listener filter by operation without parsing text.

Placement needs some care. Each record is written after the set has changed and before EmitChanges, so the counts describe the real state and a failing change handler cannot swallow the record. The price is that listeners run under the lock, so a slow one holds up other session calls; the event handlers already run there, so the constraint is not new. A SessionsRemoved handler could also remove the same session itself while it is being called, in which case Remove returns false although the lookup succeeded. For that reason the wording is that the call removed nothing, not that no session matched.

Null entries deserve a thought too. The purge tests for null, so after it the token comparison in registering is safe. Removing by id does no purge, and counting the remaining siblings walks the whole set where FirstOrDefault stops at the first hit, so that count guards against null to avoid introducing an exception. The id listing for removal by condition uses a null-safe access for the same reason.

Tests should attach a listener to the source and pin the level and event number for a hit and a miss on each single removal, for a removal by id with a sibling left, for a repeated token, and for a refresh that purges. One test should assert that no record contains the token used. Another should check that both events are still raised with the same arguments as before, including the null element when a removal finds nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Quasaren.Common.Interfaces.Licenses;
@@ -30,6 +31,20 @@
         private HashSet<IWebClientSession> _sessions;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Diagnostics for the calls that change the set on request. Session tokens are credentials
+        /// and must never be written here; use the session id instead. Records are written while
+        /// the lock is held, so listeners should be quick.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WebAppSessionManager).FullName, SourceLevels.Information);
+
+        // Event numbers, so that listeners can filter by operation
+        private const int RegisterEvent = 1;
+        private const int RemoveEvent = 2;
+        private const int RemoveAllEvent = 3;
+        private const int RefreshEvent = 4;
+
         public WebAppSessionManager(ILicensingManager licenseProvider)
         {
             _licenseProvider = licenseProvider;
@@ -90,8 +105,16 @@
         {
             lock (_lock)
             {
-                _sessions.RemoveWhere(s => s == null || s.IsInvalidated);
+                int purged = _sessions.RemoveWhere(s => s == null || s.IsInvalidated);
+                int sameToken = _sessions.Count(s => s.Token == token);
                 _sessions.Add(new WebClientSession(token, ip, port, clientInfo));
+
+                // A token that is already held gets a second entry, which is worth a warning
+                _trace.TraceEvent(
+                    sameToken > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    RegisterEvent,
+                    "Registered session from {0}, port {1}: {2} invalidated dropped first, {3} already held the same token, {4} now held.",
+                    ip, port, purged, sameToken, _sessions.Count);
                 EmitChanges();
             }
         }
@@ -106,7 +129,18 @@
             {
                 var session = GetSession(token);
                 SessionsRemoved?.Invoke(this, new[]{session} );
-                _sessions.Remove(session);
+                if (_sessions.Remove(session))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, RemoveEvent,
+                        "Removed session with id {0} by token, {1} left.",
+                        session.Id, _sessions.Count);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RemoveEvent,
+                        "Remove by token removed nothing, {0} held.",
+                        _sessions.Count);
+                }
                 EmitChanges();
             }
         }
@@ -120,7 +154,22 @@
             {
                 var session = _sessions.FirstOrDefault(s => s.Id == id);
                 SessionsRemoved?.Invoke(this, new[]{session} );
-                _sessions.Remove(session);
+                if (_sessions.Remove(session))
+                {
+                    // Sessions left under the same id stay connected, so point them out
+                    int sameId = _sessions.Count(s => s != null && s.Id == id);
+                    _trace.TraceEvent(
+                        sameId > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        RemoveEvent,
+                        "Removed one session with id {0}: {1} more with that id, {2} left in all.",
+                        id, sameId, _sessions.Count);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RemoveEvent,
+                        "Remove by id {0} removed nothing, {1} held.",
+                        id, _sessions.Count);
+                }
                 EmitChanges();
             }
         }
@@ -135,7 +184,12 @@
             {
                 var sessionsToRemove = _sessions.Where(x => predicate(x));
                 SessionsRemoved?.Invoke(this, sessionsToRemove);
-                _sessions.RemoveWhere(predicate);
+                var before = new List<IWebClientSession>(_sessions);
+                int removed = _sessions.RemoveWhere(predicate);
+                var removedIds = before.Where(s => !_sessions.Contains(s)).Select(s => s?.Id);
+                _trace.TraceEvent(TraceEventType.Information, RemoveAllEvent,
+                    "Remove by condition removed {0} sessions (ids: {1}), {2} left.",
+                    removed, string.Join(", ", removedIds), _sessions.Count);
                 EmitChanges();
             }
         }
@@ -148,9 +202,19 @@
         {
             lock (_lock)
             {
-                _sessions.RemoveWhere(s => s == null || s.IsInvalidated);
+                int purged = _sessions.RemoveWhere(s => s == null || s.IsInvalidated);
                 var session = GetSession(token);
                 session?.Refresh();
+
+                // Routine refreshes are verbose only; misses and purges show by default
+                string outcome = session == null
+                    ? "matched no session"
+                    : $"renewed session with id {session.Id}";
+                _trace.TraceEvent(
+                    session == null || purged > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                    RefreshEvent,
+                    "Refresh by token {0}: {1} invalidated dropped first, {2} held.",
+                    outcome, purged, _sessions.Count);
                 EmitChanges();
             }
         }
